Adding an asset bundle to the config with capital letters in its name lists it again every time, because the duplicate check misses the lower-case name already stored. The lower-casing also follows the machine's language settings, so one name can be stored differently on two machines. Each bundle should be listed once, in lower case, with the same spelling on every machine. Config assets that already hold repeats or capitals should present a clean list once loaded, with the order of first appearance kept, so that reading bundles by position never meets the same one twice.

The fault is in AddAssetBundleName. It looks for an entry exactly equal to the name it is given, and if none is found it stores name.ToLower(). The search uses the caller's spelling and the store uses another, so the two only agree when the caller already passes lower case. For any name with a capital letter, the check cannot find what an earlier call with that name has stored.

Take an empty list and two calls with "UI/Title". The first finds nothing and stores "ui/title". The second compares "ui/title" with "UI/Title", finds no match and stores "ui/title" again, so the list holds two equal entries, and a third call makes three. With the new lines the name is lower-cased before the search, so the second call finds the first entry and the list stays at one.

Repeats matter because the list is read by position: AppMgr returns listAssetBundleName[index] to whoever asks. A loop over the positions would probably handle the repeated bundle twice, and at best that wastes a load. I have not established what the loading code does when it meets the same bundle a second time, so I do not want to lean on it being harmless.

There is a second flaw in the same statement. ToLower() without arguments follows the current culture. Under Turkish settings a capital I becomes a dotless ı, so "UI/TITLE" turns into "uı/tıtle" there and "ui/title" elsewhere. A bundle name is an identifier and not text for a reader, so its spelling should not depend on who runs the editor. ToLowerInvariant gives the same answer everywhere, and for cultures with ordinary casing of these letters it gives what ToLower gives today.

The smallest repair would be to lower-case the name before calling Find and leave the rest alone. That stops new repeats coming from the method, but listAssetBundleName is a public serialized field, and entries can also be typed in the inspector with any spelling. An entry "UI/Title" typed by hand would still not match "ui/title", so the comparison has to ignore case on the stored side as well. I use an ordinal comparison that ignores case, which also keeps culture out of the search.

When the search does find an entry, I write the lower-case name over it before returning. If the match is already in lower case this changes nothing. If it is a hand-typed "UI/Title", simply returning would leave the odd spelling as the only one in the list, whereas today the lower-case name would at least be appended beside it. Overwriting in place keeps the position and makes sure the lower-case name is there after every call.

Assets saved earlier are the other half. Anything that has gone through the faulty check may already carry repeats in its serialized list, and correcting the method alone would leave them there until somebody clears and refills it. So the list is also tidied when the asset is loaded, in OnEnable, which Unity calls on a ScriptableObject after its serialized values are in place. The tidy step copies the names, clears the list and passes each name through AddAssetBundleName. That way there is one rule for what counts as the same bundle, and the list object itself stays the same one.

I considered OnValidate for this and rejected it. The inspector grows a list by copying its last element, so a check that runs on every inspector change would delete the new row before anyone could type into it. OnEnable does not run on each keystroke. It can still run in the editor after scripts are recompiled, and an unfinished copied row would vanish then, which I find acceptable. A HashSet kept beside the list is the other obvious idea, but the list is public and anyone can change it directly, so the set could fall out of step. A linear search over a list of bundle names is probably cheap enough.

As an example of loading, suppose an asset holds "common", "UI/Title", "ui/title" and "sound". Today the list stays as it is, with "sound" at position 3. With the new lines "common" goes in first, "UI/Title" is stored as "ui/title", the third name matches it and adds nothing, and "sound" lands at position 2. The first appearance decides the order, and the survivor has the lower-case spelling whichever variant comes first.

That shift is the one effect a caller can notice besides the missing repeats and the spelling. Code that takes its range from the list's Count is fine. Code that keeps a fixed number for a bundle would be off after a dropped repeat, and it still has to be checked that nothing does so, though I think it unlikely. A list that is already lower-case and free of repeats comes out with the same names at the same positions. The tidying changes the object in memory and does not mark the asset as changed, so loading by itself writes nothing to disk.

The signature of AddAssetBundleName stays, as do the field's name and type, so serialized assets still load into it. Passing null still fails with the same kind of exception, because the name is lower-cased straight away without a check. The comment that describes the exact-match check becomes false and has to go, and the field deserves a description of what the list promises, since people can also fill it by hand.

Tests should pin down that adding "UI/Title" twice, and then "ui/title", leaves the single entry "ui/title". Another should put "UI/Title" directly into the list, add "ui/title", and expect one lower-case entry at the same position. A third should set the current culture to Turkish, add "UI/TITLE" and expect "ui/title". For loading, an asset saved with the four names above should come back with three in the stated order, and one with a clean list should come back unchanged.

@@ -2,7 +2,9 @@
  * Serialized settings asset that chooses how resources load, which publisher and server set the
  * client uses, and which asset bundles exist. AppMgr loads it once and reads resLoadType,
  * publisherType and serverType to pick bundle paths, login addresses and ports. Each server type
- * has its own address and port pair, and serverType selects which pair is used.
+ * has its own address and port pair, and serverType selects which pair is used. The asset bundle
+ * list names each bundle once, in lower case, and is brought into that form when the asset is
+ * loaded.
  */
 using UnityEngine;
 using System;
@@ -92,25 +94,64 @@
 
         #region AssetBunlde
 
+        /// <summary>
+        /// Names of the asset bundles, read by position. Each bundle is listed once, in lower case,
+        /// in the order of first appearance. AddAssetBundleName keeps the list in this form.
+        /// Entries typed in the inspector are brought into it the next time the asset is loaded.
+        /// </summary>
         [Header("AssetBundles")]
         public List<string> listAssetBundleName = new List<string>();
 
         #endregion
         
+        /// <summary>
+        /// Unity calls this after the serialized values are in place. An asset saved earlier can
+        /// hold repeated or mixed-case bundle names, so the list is tidied before it is read.
+        /// </summary>
+        private void OnEnable()
+        {
+            TidyAssetBundleNames();
+        }
+
+        /// <summary>
+        /// Adds every listed name again through AddAssetBundleName, so that the same rule decides
+        /// here which names mean one bundle. Only the object in memory changes.
+        /// </summary>
+        private void TidyAssetBundleNames()
+        {
+            List<string> listLoadedName = new List<string>(listAssetBundleName);
+
+            ClearAssetBundleName();
+            for (int i = 0; i < listLoadedName.Count; ++i)
+            {
+                AddAssetBundleName(listLoadedName[i]);
+            }
+        }
+
         public void ClearAssetBundleName()
         {
             listAssetBundleName.Clear();
         }
 
+        /// <summary>
+        /// Lists a bundle unless it is listed already. Names that differ only in letter case mean
+        /// the same bundle, and the lower-case spelling is the one that is stored.
+        /// </summary>
         public void AddAssetBundleName(string name)
         {
-            // The add is skipped when an entry exactly equal to name already exists. Otherwise the
-            // name is stored lower-cased.
-            string assetBundleName = listAssetBundleName.Find(x => x == name);
-            if (null != assetBundleName)
+            // The name is lower-cased before the search, so that the search and the stored entry
+            // use the same spelling.
+            string assetBundleName = ToAssetBundleName(name);
+            int index = FindAssetBundleIndex(assetBundleName);
+            if (0 <= index)
+            {
+                // The entry found may have been typed in the inspector with capital letters. It
+                // keeps its position and takes the lower-case spelling.
+                listAssetBundleName[index] = assetBundleName;
                 return;
+            }
 
-            listAssetBundleName.Add(name.ToLower());
+            listAssetBundleName.Add(assetBundleName);
         }
 
         /// <summary>
@@ -126,5 +167,24 @@
             str = str.Replace(".", string.Empty);
             return int.Parse(str);
         }
+
+        /// <summary>
+        /// Returns the spelling under which a bundle is listed. The invariant culture is used
+        /// because the result must not depend on the language settings of the machine.
+        /// </summary>
+        private static string ToAssetBundleName(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the position of the bundle in the list, or -1 when it is not listed. Letter case
+        /// is ignored because entries typed in the inspector can have any spelling.
+        /// </summary>
+        private int FindAssetBundleIndex(string assetBundleName)
+        {
+            return listAssetBundleName.FindIndex(
+                x => string.Equals(x, assetBundleName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
